The MoveCurvePeak option should bring curve values that run off the scale back into the column, but today it only works when the smaller bound is zero. With bounds 50 to 100, a value of 180 still ends up off-screen. In logarithmic mode, large values can trigger hundreds of useless redraw passes. Values past the low end of the scale are never brought back at all. Off-scale values should wrap back into view from whichever side they leave, in linear, reversed and logarithmic scales alike, with no more redraw passes than the furthest point needs.

Today Draw handles MoveCurvePeak in two parts. It draws the broken line once. During that pass DrawBeeline records in peakTag the first segment whose raw value exceeds a limit. If a tag was set, a loop opens a container, moves to the next dash style, translates by peakTag times the column width and redraws. It repeats while the new pass sets the tag again, with time counting from 2 up to below 1000. The limit in DrawBeeline is the larger bound multiplied by time. In linear mode that bound is the curve's own LeftValue or RightValue; in logarithmic mode it is the column's. The tag is -1 when the larger bound is on the right and 1 when it is on the left. Values below the smaller bound never set it.

The limit only matches the geometry when the smaller bound is zero. Each shifted pass moves the drawing one column width. In linear mode one width is the span between the bounds, not the larger bound. Take LeftValue 50, RightValue 100 and width 20. GetX maps 180 to (180-50)*20/50, which is 52. In the first pass 180 exceeds 100, so the tag is -1. The second pass shifts by -20 and puts the point at 32, still outside. Its limit is 200, and 180 does not exceed it, so the loop stops and the point is never shown. The second pass really covers values up to 150, not 200.

Logarithmic mode is worse, because one width there is a ratio rather than a difference. With bounds 1 and 100, width 20 and a value of 1,000,000, GetX gives x 60. The passes keep going while the value exceeds 100 times the pass number, so the loop runs to its cap of 999 passes. Each pass walks every drawing row and queries the table again, and everything after the third pass draws only off-screen segments.

The low side is simply missing. A curve with bounds 0 and 100 and a value of -30 maps to x -6, which is clipped. On a reversed axis, values below the smaller bound land past the right edge and are clipped as well. Only one direction can ever be tagged, so a curve that leaves the column on both sides cannot be recovered on both.

The root cause is that the overflow test works on raw values and has to rebuild, for each scale type, what a width-sized shift means. GetX has already done that work: it gives the X of each point in column units, for linear, reversed and logarithmic scales alike. The first pass draws every segment at that unshifted X. So it is enough to record the smallest and largest X any segment reaches in that pass. A point at X beyond the width needs the drawing moved left by enough whole widths to bring it back between 0 and the width. A point at negative X needs it moved right. The number of passes for a side is the overshoot divided by the width, rounded up.

I prefer this to patching the thresholds into the form smaller bound plus span times the pass count, plus a separate geometric formula for logarithmic mode. The patched form would duplicate GetX's mapping in a second place and would still need a second tag for the low side. Measuring X once also means the pass count is known before any shifted pass runs. The loop no longer has to rediscover an overflow on every pass just to learn whether to continue.

So the peakTag field gives way to two private floats, peakMinX and peakMaxX, both cleared to 0 before the first pass. DrawBeeline updates them with the lesser and greater of X1 and X2, but only when MoveCurvePeak is set and time is 1. Shifted passes draw the same X values, so recording them again would add nothing. The recording sits after the NaN checks on X and Y, so skipped segments do not count. Starting both extents at 0 means a curve that stays inside the column yields a maximum no larger than the width and a minimum no smaller than 0, and so no extra passes. The segment is still drawn at its unshifted coordinates in every pass, as the comment after the block says.

Draw then calls a new private DrawShiftedPasses twice: once with direction -1 and a count derived from peakMaxX minus the width, and once with direction 1 and a count derived from minus peakMinX. It does this only when the column width is positive, since a zero width would make every count meaningless. DrawShiftedPasses keeps what the old loop did. It saves the dash style, opens a container with the millimetre page unit DrawBody uses, and in each pass moves to the next dash style, translates one more width and calls DrawBrokenLine with the pass number from 2 upward. At the end it closes the container and restores the dash style. Each side starts from the curve's own style, so the first shifted pass on either side is drawn in the next style. The clip set by DrawBody keeps each pass inside the column.

The count comes from a small private GetPeakPassCount. It returns 0 for an overshoot that is not positive, including NaN. It also returns 0 for an infinite one, which can arise in linear mode when LeftValue equals RightValue: no shift can bring such a point into view, and DrawLine would fail on it anyway. Otherwise it takes the ceiling of the overshoot over the width and caps it with a private constant of 998 shifted passes per side. That matches the old bound of the first pass plus passes 2 through 999. An overshoot of exactly one width gives one pass, which puts the point on the edge it ran past. For bounds 0 and 100, width 20 and a value of 200, x is 40 and one left pass is drawn, the same as before.

Rerunning the examples: the value 180 with bounds 50 and 100 reaches x 52, 32 past the edge, so two left passes are drawn. The second shifts by -40 and shows the point at 12, where it used to stay hidden. With bounds 1 and 100 and a value of 1,000,000, x 60 is 40 past the edge, so there are two passes instead of hundreds. The second shifts the point to x 20. The value -30 on a 0 to 100 scale gives one right pass that places it at 14.

The last of these is a visible change for curves with values below the scale, which until now were just clipped on that side. The task asks for that, and it applies only when MoveCurvePeak is set. Reversed axes now wrap from both sides as well, which follows directly from working in X.

Nothing stored changes. peakTag was never written by GetObjectData, and MoveCurvePeak is still serialized under the same name. The public constructors and fields stay as they are, so a drawing test that sets LineWidth to Fat and MoveCurvePeak to true keeps compiling. DrawBrokenLine and DrawBeeline keep their parameters. The time argument is still the pass number, and I extend its doc comment to say the first pass is the measuring one. The file's opening comment on MoveCurvePeak and the comments inside Draw describe the old threshold loop, so they need updating too.

A test should render into a bitmap. It should check that with bounds 50 and 100, width 20 and a value of 180, the curve colour appears near x 12 with MoveCurvePeak on and not with it off. It should also check that a curve entirely inside the scale renders the same with the option on or off, and that a negative value on a 0 to 100 scale reappears from the right. A logarithmic case with a very large value should finish quickly and show the point at the right edge after two passes.

@@ -5,8 +5,8 @@
  * keeps a back reference to its column. Through that reference a Curve reads the rows to draw, the
  * table, the width and the owner's depth mapping. GetX turns a field value into X and Owner.GetY
  * turns a key into Y. Null values are bridged to the nearest non-null row unless the owner judges
- * the keys too far apart, and with MoveCurvePeak set, values past the scale are redrawn in shifted
- * passes.
+ * the keys too far apart, and with MoveCurvePeak set, values past either end of the scale are
+ * redrawn in shifted passes, as many as the furthest point on each side needs.
  */
 using System;
 using System.Collections;
@@ -112,8 +112,15 @@
 		
 		/// <summary>
 		/// 曲线中间偏移处理标记
-		/// </summary>
-		private			float	peakTag=0;
+		/// Smallest and largest X reached by any segment in the unshifted pass; whatever lies
+		/// outside 0 to the column width is redrawn in shifted passes when MoveCurvePeak is set.
+		/// </summary>
+		private			float	peakMinX=0;
+		private			float	peakMaxX=0;
+		/// <summary>
+		/// Cap on the shifted passes drawn for each side of the column.
+		/// </summary>
+		private const	int		MaxPeakPasses=998;
 		/// <summary>
 		/// 曲线中间值偏移标记
 		/// </summary>
@@ -278,40 +285,21 @@
 			{
 			case CurveType.BrokenLine:
 				{
-					// Cleared before the first pass so DrawBeeline can record the first
-					// overflowing segment.
-					peakTag=0;
+					// Cleared before the first pass so DrawBeeline can record how far the curve
+					// reaches past either edge of the column.
+					peakMinX=0;
+					peakMaxX=0;
 					DrawBrokenLine(g,1);
-					/// 当存在偏移标记的时候，递归调用该方法，以绘制截断部分的曲线
-					if(MoveCurvePeak && peakTag!=0)
+					/// 当存在偏移标记的时候，再次绘制截断部分的曲线
+					if(MoveCurvePeak && this.column.Width>0)
 					{
-						DashStyle style=pen.DashStyle;
-						// Pass counter starting at 2; DrawBeeline multiplies the scale limit by
-						// it, and the loop stops after 999 passes at most.
-						int time=2;
-						// The container keeps the accumulating translations away from the caller;
-						// the millimetre unit matches the one DrawBody sets.
-						GraphicsContainer container=g.BeginContainer();
-						
-						g.PageUnit=GraphicsUnit.Millimeter;
-						
-						for(;peakTag!=0 && time<1000;time++)
-						{
-							// Each pass takes the next dash style and shifts by a full column
-							// width. Example with LeftValue 0, RightValue 100, width 20: value 150
-							// maps to x 30, and after the -20 shift it appears at 10.
-							pen.DashStyle=GetNextDashStyle(pen.DashStyle);
-							g.TranslateTransform(peakTag*this.column.Width,0);
-							// Reset so this pass can report an overflow beyond the next multiple
-							// of the limit; the loop ends on a pass that finds none.
-							peakTag=0;
-							DrawBrokenLine(g,time);
-						}
-						// Ends the container, which drops all shifts; the original dash style is
-						// then restored.
-						g.EndContainer(container);
-						
-						pen.DashStyle=style;
+						// Points past the right edge come back in passes shifted left, points past
+						// the left edge in passes shifted right; each side gets just enough passes
+						// to bring its furthest point inside. Example LeftValue 50, RightValue 100,
+						// width 20: value 180 maps to x 52, 32 past the edge, so two left passes,
+						// and the second shows it at 12.
+						DrawShiftedPasses(g,-1,GetPeakPassCount(peakMaxX-this.column.Width));
+						DrawShiftedPasses(g,1,GetPeakPassCount(-peakMinX));
 					}
 					break;
 				}
@@ -322,7 +310,8 @@
 		/// 绘制折线
 		/// </summary>
 		/// <param name="g"></param>
-		/// <param name="time">当前调用的次数</param>
+		/// <param name="time">当前调用的次数; 1 is the unshifted pass, the only one that records
+		/// how far the curve runs past the column</param>
 		private void DrawBrokenLine(Graphics g,int time)
 		{
 			// Three cases follow, chosen by how many rows the column selected for drawing; every
@@ -538,50 +527,17 @@
 			if(float.IsNaN(Y1) || float.IsNaN(Y2))
 				return;
 
-			// Only the first overflow in a pass is recorded; later segments cannot change the tag.
-			if(MoveCurvePeak && peakTag==0)
-			{
-				float v1=Convert.ToSingle(row1[this.FieldName]);
-				float v2=Convert.ToSingle(row2[this.FieldName]);
-				if(this.column.CoordinateType==CoordinateType.Linear)
-				{
-					// The limit is the larger bound times the pass number. The tag is -1 when the
-					// larger bound is on the right, so the next pass shifts left, and 1 when it is
-					// on the left; values below the smaller bound never set it.
-					if(this.LeftValue<this.RightValue)
-					{
-						if(v1>this.RightValue*time || v2>this.RightValue*time)
-						{
-							peakTag=-1;
-						}
-					}
-					else
-					{
-						if(v1>this.LeftValue*time || v2>this.LeftValue*time)
-						{
-							peakTag=1;
-						}
-					}
-				}
-				else
-				{
-					// Logarithmic mode tests against the column's shared bounds instead of the
-					// curve's.
-					if(this.column.LeftValue<this.column.RightValue)
-					{
-						if(v1>this.column.RightValue*time || v2>this.column.RightValue*time)
-						{
-							peakTag=-1;
-						}
-					}
-					else
-					{
-						if(v1>this.column.LeftValue*time || v2>this.column.LeftValue*time)
-						{
-							peakTag=1;
-						}
-					}
-				}
+			// Only the unshifted pass records the extents. X already follows the curve's scale,
+			// reversed or logarithmic, so overflow on either side shows up as X outside 0 to the
+			// column width; shifted passes draw the same X values and would only repeat them.
+			if(MoveCurvePeak && time==1)
+			{
+				float minX=Math.Min(X1,X2);
+				float maxX=Math.Max(X1,X2);
+				if(minX<peakMinX)
+					peakMinX=minX;
+				if(maxX>peakMaxX)
+					peakMaxX=maxX;
 			}
 
 			// Each segment is drawn at its unshifted position in every pass.
@@ -610,6 +566,47 @@
 				default:
 					return DashStyle.Solid;
 			}
+		}
+
+		/// <summary>
+		/// Number of column widths needed to bring a point lying overflow units past an edge back
+		/// inside, e.g. 32 past with width 20 gives 2. Nothing past the edge, NaN and infinite
+		/// overflows give 0; the result is capped at MaxPeakPasses.
+		/// </summary>
+		private int GetPeakPassCount(float overflow)
+		{
+			if(!(overflow>0) || float.IsInfinity(overflow))
+				return 0;
+			double count=Math.Ceiling(overflow/this.column.Width);
+			if(count>MaxPeakPasses)
+				return MaxPeakPasses;
+			return (int)count;
+		}
+
+		/// <summary>
+		/// Redraws the curve count times, each pass moved one more column width in direction
+		/// (-1 left, 1 right) and drawn with the next dash style, so the part that ran off that
+		/// side of the column comes back into view. Pass numbers start at 2.
+		/// </summary>
+		private void DrawShiftedPasses(Graphics g,int direction,int count)
+		{
+			if(count<=0)
+				return;
+			DashStyle style=pen.DashStyle;
+			// The container keeps the accumulating translations away from the caller; the
+			// millimetre unit matches the one DrawBody sets.
+			GraphicsContainer container=g.BeginContainer();
+			g.PageUnit=GraphicsUnit.Millimeter;
+			for(int time=2;time<=count+1;time++)
+			{
+				pen.DashStyle=GetNextDashStyle(pen.DashStyle);
+				g.TranslateTransform(direction*this.column.Width,0);
+				DrawBrokenLine(g,time);
+			}
+			// Ends the container, which drops all shifts; the original dash style is then
+			// restored.
+			g.EndContainer(container);
+			pen.DashStyle=style;
 		}
 	}
 	#endregion //--- Curve
